EditRole reports almost nothing useful. When the role ID does not exist, or the request has no app service list, the method throws partway through, rolls back and answers 500 with "EditRole not found!". A blank name is saved as it is, and nothing stops two roles from ending up with the same name. On success the caller gets no data about what happened to the role's permissions. Such requests should be refused with a clear status and message before anything is written. A successful edit should report the role and which app service IDs were added, removed and left unchanged.

Today the method checks the caller first: the token GUID, the user's existence and the timezone. Then it loads the role with `FirstOrDefaultAsync` and at once writes `checkRoleExit.Name = roleDto.Name`. It never checks what that query returned. If no role has `roleDto.RoleId`, the assignment throws a NullReferenceException. The catch block rolls back and answers status 500 with the message "EditRole not found!". Nothing was written, so the data is safe. But the caller cannot tell a wrong ID apart from a real server failure, and a wrong ID should be a 404.

A null `roleDto.appServices` is worse, because it fails later. The rename is saved, and then `existingPermissions.Intersect(roleDto.appServices)` throws an ArgumentNullException. The rollback undoes the rename, and the caller again gets a generic 500. The payload was simply incomplete, and the method should say so with a 400 before it opens any write.

The name is never checked either. A blank or whitespace name is stored on the role, and so is a name that another role already carries. Role names are what people see when they pick a role, so two roles with one name, or a role with no name, become ambiguous at once. Both checks belong in this method. It is the place where the name is set, and it already queries `_dbContext.Roles`.

I keep the existing order of checks. The token, user and timezone checks stay first and keep their statuses and texts. After them come the new payload checks, in this order: a blank name gives 400 "Role name is required!", and a null service list gives 400 "App services are required!". Next comes the role lookup, with 404 "Role not found!" when it returns null. Last is an `AnyAsync` over `Roles` for another role with the same `Name`, which gives 409 "Role name already exists!". Each branch logs in the file's style, sets `response.data = null` and returns.

All of these returns come before the first `SaveChangesAsync`. The comment at the top of the method says the early returns happen before any write, so it stays true. The `await using` transaction is simply disposed without a commit. I keep the name check against the untrimmed `roleDto.Name`, which is the same value that gets stored. That way the uniqueness check and the stored value cannot drift apart.

An empty `appServices` list is a different case and stays valid. It means "this role should have no permissions": every existing service lands in `servicesToRemove` and nothing is added. Only null counts as a malformed request. I considered treating null like an empty list. That would quietly strip every permission from the role whenever a client forgot the field, which is far more harmful than a 400.

On success the method sets only `status` and `message`. The closing comment even says that data is never set. Meanwhile `intersectAssets` is computed and never used, which suggests a report of the unchanged services was meant all along. I build a small `ExpandoObject`, which matches how the response itself is built. It holds `roleId` and `name` from the saved role, plus `added`, `removed` and `unchanged` from `servicesToAdd`, `servicesToRemove` and `intersectAssets`. Then I assign it to `response.data`. The status and the message text "Role udated successfully!" stay exactly as they are. Callers may match on them, so I leave the misspelling alone.

Take an example. The role has permissions for services A, B and C, and the request asks for B and D. The sets come out as remove {A, C}, add {D} and intersect {B}. Today the response is status 200 with the message and no data. After the change it is the same 200 and message, with data holding the role ID and new name, added [D], removed [A, C] and unchanged [B]. Take a second request whose `RoleId` matches no row. Today it is status 500, "EditRole not found!", data null. After the change it is status 404, "Role not found!", data null, and no exception is thrown at all.

The removal step needs attention before I can report it honestly. Today it loops over `servicesToRemove` and runs one `FirstOrDefaultAsync` per service, then removes the single row it finds. `Except` removes duplicates, so if a role ever held two permission rows for service A, `servicesToRemove` contains A only once. Only one of the two rows gets removed, and one survives. The summary would then say A was removed while a row for A still exists. I replace the loop with one query. It loads every permission of this role whose `AppServiceId` is in `servicesToRemove`, and `RemoveRange` then deletes them all. This fixes the duplicate case and turns N lookups into one. EF Core translates `Contains` on a local array into an IN clause, and with an empty array the query simply matches nothing.

I thought about doing the whole sync in a single `SaveChangesAsync`. The file deliberately saves after the removals and again after the additions, and the transaction makes both atomic anyway. Changing that order would put deletes and inserts for the same role in one batch for no gain, so I keep the two saves.

The adding loop stays as it is. Each new permission is still mapped from the DTO and then given its service ID and timestamp, so `servicesToAdd` is exactly what gets inserted. I only widen the set-arithmetic comment to note that B in the example is now reported back as unchanged. I also rewrite the closing comment: data now carries the summary on success and is null on every failure path. The file's header comment gains a sentence on the new refusals and the success data, so it does not describe the old behaviour.

The catch block is left alone. Real failures such as database errors still roll back and answer 500 with the same text. The difference is that the ordinary bad-input cases no longer go through that path.

Tests should pin down several things. A missing role gives 404 and leaves the table untouched. A null `appServices` gives 400, and the role name in the database stays unchanged. Blank and whitespace-only names give 400. Renaming to the name of a different role gives 409. Renaming a role to its own current name must still succeed, because the uniqueness query excludes `roleDto.RoleId`. An empty service list removes all permissions and reports them in `removed`. For the {A,B,C} to {B,D} case, the test checks the exact contents of `added`, `removed` and `unchanged`. One more test seeds two rows for the same service and checks that both disappear after the edit.

@@ -2,8 +2,12 @@
  * Renames a role and brings its permissions in line with a requested list of app service IDs, all
  * inside one database transaction, and returns a dynamic object with status, message and data. The
  * caller's ID is read from the JWT, and that user must exist and have a timezone before anything
- * is written. Current permissions are compared with the requested IDs, so unlisted ones are
- * deleted and new ones added. Any exception rolls everything back and yields status 500.
+ * is written. The request must carry a non-blank name and a list of app service IDs, the role
+ * must exist and its new name must not belong to another role, otherwise 400, 404 or 409 is
+ * returned before any write. Current permissions are compared with the requested IDs, so
+ * unlisted ones are deleted and new ones added, and on success data reports the role with the
+ * added, removed and unchanged service IDs. Any exception rolls everything back and yields
+ * status 500.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +73,48 @@
                     return response;
                 }
 
+                // The payload is checked before the role is touched, so a missing name or service
+                // list never reaches the rename.
+                if (string.IsNullOrWhiteSpace(roleDto.Name))
+                {
+                    Log.Warning($"\n\n EditRole Empty role name for role ID: {roleDto.RoleId}");
+                    response.status = 400;
+                    response.message = "Role name is required!";
+                    response.data = null;
+                    return response;
+                }
+
+                if (roleDto.appServices == null)
+                {
+                    Log.Warning($"\n\n EditRole Missing app service list for role ID: {roleDto.RoleId}");
+                    response.status = 400;
+                    response.message = "App services are required!";
+                    response.data = null;
+                    return response;
+                }
+
                 var checkRoleExit = await _dbContext.Roles.Where(a=>a.Id == roleDto.RoleId).FirstOrDefaultAsync();
+
+                if (checkRoleExit == null)
+                {
+                    Log.Error($"\n\n EditRole Role not found with ID: {roleDto.RoleId}");
+                    response.status = 404;
+                    response.message = "Role not found!";
+                    response.data = null;
+                    return response;
+                }
+
+                var nameTaken = await _dbContext.Roles
+                    .AnyAsync(a => a.Id != roleDto.RoleId && a.Name == roleDto.Name);
+
+                if (nameTaken)
+                {
+                    Log.Warning($"\n\n EditRole Role name '{roleDto.Name}' already used by another role.");
+                    response.status = 409;
+                    response.message = "Role name already exists!";
+                    response.data = null;
+                    return response;
+                }
 
                 checkRoleExit.Name = roleDto.Name;
                 checkRoleExit.UpdatedAt = DateTime.UtcNow;
@@ -86,21 +131,20 @@
                 .ToListAsync(); 
 
                 // Example: existing {A,B,C} and requested {B,D} give remove {A,C} and add {D},
-                // while B is left untouched. Except also drops duplicates, so a repeated requested
-                // ID is added only once.
+                // while B is left untouched and reported back as unchanged. Except also drops
+                // duplicates, so a repeated requested ID is added only once.
                 var intersectAssets = existingPermissions.Intersect(roleDto.appServices).ToArray();
                 var servicesToRemove = existingPermissions.Except(roleDto.appServices).ToArray();  
                 var servicesToAdd = roleDto.appServices.Except(existingPermissions).ToArray();     
 
 
-                foreach (var element in servicesToRemove)                
-                {
-                    var existingPermission = await _dbContext.Permissions
-                        .Where(a => a.AppServiceId == element && a.RoleId == roleDto.RoleId)
-                        .FirstOrDefaultAsync();
+                // All rows for the dropped services are loaded in one query, so a service that
+                // has more than one permission row for this role is removed completely.
+                var permissionsToRemove = await _dbContext.Permissions
+                    .Where(a => a.RoleId == roleDto.RoleId && servicesToRemove.Contains(a.AppServiceId))
+                    .ToListAsync();
 
-                    _dbContext.Permissions.Remove(existingPermission);
-                }
+                _dbContext.Permissions.RemoveRange(permissionsToRemove);
                 await _dbContext.SaveChangesAsync();
 
                 foreach (var element in servicesToAdd)
@@ -119,8 +163,16 @@
                 // Committing makes the rename, the deletions and the additions visible together.
                 await transaction.CommitAsync();
 
+                dynamic result = new ExpandoObject();
+                result.roleId = checkRoleExit.Id;
+                result.name = checkRoleExit.Name;
+                result.added = servicesToAdd;
+                result.removed = servicesToRemove;
+                result.unchanged = intersectAssets;
+
                 response.status = 200;
                 response.message = "Role udated successfully!";
+                response.data = result;
 
             }
             catch (Exception ex)
@@ -132,8 +184,8 @@
                 response.data = null;
             }
 
-            // On success, data is never set on the response, so only status and message are
-            // present.
+            // On success, data carries the role ID, its name and the added, removed and
+            // unchanged app service IDs; every failure sets data to null.
             return response;
         }
 
